The level map's screen controls are laid out for a 640 by 960 screen only. On other sizes the power and gem counters drift from the top edge or leave the view, the right-hand buttons no longer line up with the sign-in and settings buttons and can land on top of one of them, and the ore arrows and the screen-edge markers they use miss the real edges. These controls should keep their place relative to the actual screen, with no right-hand button covering another on somewhat shorter screens. The 640 by 960 layout must stay exactly as it is.

The camera in Build is set from Screen.width and Screen.height, so one world unit is one pixel and the view covers exactly the real screen. The map's controls do not follow it. The counters, the right-hand buttons, the screen markers and the ore arrows all use literal coordinates that are right only when the screen is 640 by 960. The comment in Build already admits that the fixed positions match only that size. That is the cause: two parts of the scene disagree about how large the screen is.

The right-hand buttons show it most clearly, because they sit beside two buttons that do follow the screen. RegistBtnPress and SettingBtnPress are pinned with offsets -70, -160 and -70, -270, which Pinned takes from the upper right corner. The mail, activity, announcement and grow-task buttons are at x 570 and y 580, 470, 360 and 250. On 640 by 960 the pinned pair comes out at y 800 and 690, so the six form one column with a regular step of 110. On any other size the top two move and the other four do not.

Take a 640 by 850 screen. The settings button lands at 570, 580, which is exactly where the mail button is, so when the mail button is active the two compete for the same taps. The counters are at y 910, which is 60 above the top of the view. On a 768 by 1024 screen nothing leaves the view, but the pinned pair stands at x 698 while the other four and the shop button remain at x 570, and the counters hang 114 below the top edge instead of 50.

I measure each control from the edge it belongs to. The counters go 50 below the top, and the right-hand buttons and the shop button go 70 in from the right. The x of the counters, 110 and 340, is already a distance from the left edge, and the shop button's y of 70 is already a distance from the bottom, so those numbers stay. On 640 by 960 these formulas give y 910 and x 570, the present values.

Simply hanging the four buttons at a fixed distance from the top is not enough. On a screen 800 high the lowest would then sit at y 90, almost on the shop button at y 70, so the collision would only move from the top of the column to the bottom. I therefore let the step shrink. From the settings button at Screen.height - 270 down to the shop button at 70 there are five gaps, so the step is the smaller of 110 and a fifth of that distance.

At height 960 a fifth of the distance is 124, so the step remains 110 and the buttons are at 580, 470, 360 and 250 as today. At 850 the step is 102, giving 478, 376, 274 and 172, between settings at 580 and the shop at 70. At 1024 the step is 110 again and the mail button sits at 644, right below settings at 754. A very short screen still crowds the buttons, but evenly, and no single pair coincides.

Pinned would be the other obvious tool, since it already anchors to the upper right corner. I prefer plain positions here. The comment says the two pinned buttons need anchors because they belong to the map object, whereas these are children of m. An anchor would also probably keep control of the position afterwards, which could fight any code that moves one of these buttons. Reading the screen size once while building also matches what Build does for the camera.

The screen markers and the arrows belong to the same problem. screenAnchorTopTrans is meant to mark the screen's own top but is fixed at y 960, and oreArrowControl receives it as screenTopTrans. On a screen 1136 high a pickup at y 1000 is in view yet lies above the marker, so the control probably treats it as out of sight. On a screen 800 high the up arrow itself, at y 860, is outside the view. With the marker at Screen.height and the arrow 100 below it, both follow the real edge, and x becomes half the width.

The scroll limits next to the markers, such as anchorLeftObj and anchorRightObj, stay as they are: they describe how far the map may travel, not where the screen ends. The centred menus at 320, 480 also remain fixed, and the comment in Build has to keep saying so while naming what now follows the screen. I use integers throughout, so an odd width puts the arrows half a pixel from the camera's centre, which does not matter.

A test should build the scene at 640 by 960 and pin every one of these positions to its present value. It should then build at 640 by 850 and check that the settings, mail, activity, announcement, grow-task and shop buttons all have different heights in descending order, and that both counters lie below y 850. A third build at 768 by 1024 should find the column at x 698 and the top marker at 384, 1024.

@@ -47,8 +47,10 @@
 		camObj.AddComponent<tk2dCamera>();
 		// Sits at the screen centre and uses half the screen height as its orthographic size, so
 		// one world unit is one pixel. On a 640 by 960 screen it sits at 320, 480, -10 with size
-		// 480 and sees y from 0 to 960. The fixed positions used below, such as 320, 480 for
-		// centred menus, match this centre only on that screen size.
+		// 480 and sees y from 0 to 960. The counters and right-hand buttons in Hud, the screen
+		// markers in Map and the arrows in OreMenu are placed from the screen size too. Positions
+		// that are still fixed below, such as 320, 480 for centred menus, match this centre only
+		// on that screen size.
 		camObj.transform.position = new Vector3(Screen.width / 2f, Screen.height / 2f, -10f);
 		ui.orthographicSize = Screen.height / 2f;
 
@@ -147,10 +149,12 @@
 		m.anchorTopObj = At(Go(m, "anchorTopObj"), 320, 13180).transform;
 		m.anchorLeftObj = At(Go(m, "anchorLeftObj"), 0, 480).transform;
 		m.anchorRightObj = At(Go(m, "anchorRightObj"), 640, 480).transform;
-		// Mark the screen's own top and bottom, y 960 and y 0 on a 960-high screen.
+		// Mark the middle of the screen's own top and bottom edges, 320, 960 and 320, 0 on a 640
+		// by 960 screen. They come from the screen size, so they match what ui shows.
 		// oreArrowControl reads them in OreMenu.
-		m.screenAnchorTopTrans = At(Go(m, "screenAnchorTopTrans"), 320, 960).transform;
-		m.screenAnchorDownTrans = At(Go(m, "screenAnchorDownTrans"), 320, 0).transform;
+		int screenMidX = Screen.width / 2;
+		m.screenAnchorTopTrans = At(Go(m, "screenAnchorTopTrans"), screenMidX, Screen.height).transform;
+		m.screenAnchorDownTrans = At(Go(m, "screenAnchorDownTrans"), screenMidX, 0).transform;
 		// DraggingControl moves the whole map object and is given ui as its camera.
 		drag.theMoveTrans = map.transform;
 		drag.theCamera = ui;
@@ -159,31 +163,38 @@
 	// The map's buttons, the power and gem counters, and the side drawer.
 	static void Hud(mainMenu m)
 	{
-		// Placed near the top of the screen in pixels: the power counter at 110, 910 and the gem
-		// counter at 340, 910.
-		m.addPowerBtnObj = At(Btn(m, "AddPowerBtnPress", m), 110, 910);
+		// The counters sit 50 below the top edge and the right-hand buttons 70 in from the right
+		// edge, whatever the screen size. On a 640 by 960 screen that puts the power counter at
+		// 110, 910, the gem counter at 340, 910 and the right-hand buttons at x 570.
+		int counterY = Screen.height - 50;
+		int sideX = Screen.width - 70;
+		m.addPowerBtnObj = At(Btn(m, "AddPowerBtnPress", m), 110, counterY);
 		var power = m.addPowerBtnObj.AddComponent<addPowerBtn>();
 		// Many(n, f) builds n objects with the indices 0 to n-1. This line makes powerNum0 to
 		// powerNum4, and the timer below gets timeNum0 to timeNum3 under timeDockObj.
 		power.currPowerNumObj = Many(5, i => Spr(m.addPowerBtnObj, "powerNum" + i));
 		power.timeDockObj = Go(m.addPowerBtnObj, "timeDockObj");
 		power.timeNumsArr = Many(4, i => Spr(power.timeDockObj, "timeNum" + i));
-		m.addGemBtnObj = At(Btn(m, "AddGemBtnPress", m), 340, 910);
+		m.addGemBtnObj = At(Btn(m, "AddGemBtnPress", m), 340, counterY);
 		var gems = m.addGemBtnObj.AddComponent<numsAndIcoDsp>();
 		gems.icoObj = Spr(m.addGemBtnObj, "gemIco");
 		gems.numsObj = Nums(m.addGemBtnObj, "gemNums", 5);
 		// A child of the gem button at offset 130, 0, whose message still goes to m.
 		At(Btn(m.addGemBtnObj, "AddCoinBtnPress", m), 130, 0);
-		m.shopBtnObj = At(Btn(m, "ShopBtnPress", m), 570, 70);
+		m.shopBtnObj = At(Btn(m, "ShopBtnPress", m), sideX, 70);
 		// These two are part of the map and stay on the screen through their own anchors.
 		m.regisBtnObjInBigLvScene = Pinned(Btn(m.bigSelectSceneObj, "RegistBtnPress", m), -70, -160);
 		m.settingBtnObj = Pinned(Btn(m.bigSelectSceneObj, "SettingBtnPress", m), -70, -270);
-		// The mail and activity buttons start inactive. The four side buttons are stacked 110
-		// apart at x 570, from y 580 down to y 250.
-		m.mailBtnObj = At(Btn(m, "MailBtnPress", m, false), 570, 580);
-		m.activityBtnObj = At(Btn(m, "ActivityBtnPress", m, false), 570, 470);
-		m.announcementBtnObj = At(Btn(m, "AnnouncementBtnPress", m), 570, 360);
-		m.growTaskBtnObj = At(Btn(m, "GrowTaskBtnPress", m), 570, 250);
+		// The mail and activity buttons start inactive. The four side buttons continue the column
+		// downwards from the setting button, 110 apart: from y 580 down to y 250 on a 960-high
+		// screen. There are five gaps between the setting button and the shop button at y 70, so
+		// on a short screen the step shrinks to a fifth of that distance and no two buttons meet.
+		int settingY = Screen.height - 270;
+		int sideStep = Mathf.Min(110, (settingY - 70) / 5);
+		m.mailBtnObj = At(Btn(m, "MailBtnPress", m, false), sideX, settingY - sideStep);
+		m.activityBtnObj = At(Btn(m, "ActivityBtnPress", m, false), sideX, settingY - 2 * sideStep);
+		m.announcementBtnObj = At(Btn(m, "AnnouncementBtnPress", m), sideX, settingY - 3 * sideStep);
+		m.growTaskBtnObj = At(Btn(m, "GrowTaskBtnPress", m), sideX, settingY - 4 * sideStep);
 		m.pcUpgradeBtnObj = At(Btn(m, "PcUpgradeBtnPress", m), 70, 70);
 		m.tiYanBagOpenBtnObj = At(Btn(m, "TiYanBagOpenBtnPress", m), 200, 70);
 		m.lianXiKeFuBtnObj = At(Btn(m, "LianXiKeFuBtnPress", m), 330, 70);
@@ -289,10 +300,12 @@
 		c.viewCamera = ui;
 		var arrows = Add<oreArrowControl>(m, "oreArrowControl");
 		arrows.oreAndTreasureCtrlObj = o.gameObject;
-		// Both arrows start hidden, at y 860 and y 100, between the screen edges that
-		// screenTopTrans and screenBottomTrans mark.
-		arrows.upArrowObj = At(Spr(arrows, "upArrowObj", null, false), 320, 860);
-		arrows.downArrowObj = At(Spr(arrows, "downArrowObj", null, false), 320, 100);
+		// Both arrows start hidden, halfway across the screen and 100 inside the edges that
+		// screenTopTrans and screenBottomTrans mark: at 320, 860 and 320, 100 on a 640 by 960
+		// screen.
+		int arrowX = Screen.width / 2;
+		arrows.upArrowObj = At(Spr(arrows, "upArrowObj", null, false), arrowX, Screen.height - 100);
+		arrows.downArrowObj = At(Spr(arrows, "downArrowObj", null, false), arrowX, 100);
 		arrows.screenTopTrans = m.screenAnchorTopTrans;
 		arrows.screenBottomTrans = m.screenAnchorDownTrans;
 		// The same arrow transform goes to both the ore control and DraggingControl.
